The live count-up bill lists every order item separately, so a table that orders the same drink in several rounds gets the same name and price over and over. On a long visit the customer has to add up quantities by hand. Callers should be able to ask for a bill where repeats of the same product at the same price appear as one line with the combined quantity and total. Every line must still add up, and items carried over from another table must stay apart. Callers who do not ask must get exactly the lines they get today.

Breakdown turns the open orders into bill lines with a SelectMany over the orders and their items, and each item becomes its own BreakdownOrderLineInput. Nothing looks across orders, so three rounds of one product at one price give three lines that differ only in their ids and perhaps their quantity and total. For a bill a customer reads while the clock is still running, that is noise, and the class comment says the point of this bill is that the figures the customer sees add up.

The natural place for this is here, before the inputs reach SessionBillBreakdown.Build, because at this point I still have the order and the item side by side. Collapsing later would mean working on the finished breakdown, which the final-bill preview also uses, so a change there would reach further than the live bill. It should also be a choice and not the new behaviour. Each line carries an order id and an item id, and some consumer probably uses them to act on a single item. The endpoint code calls Breakdown with two arguments to read GrossTotal and with three to pass the summed discount lines. A trailing optional groupRepeatedItems that defaults to false leaves those calls compiling and giving the same lines.

What counts as a repeat needs care. The product id alone is not enough, since a price may change during a visit, and the name can matter where there is no product id. So the key is ProductId, Name, UnitPrice and TransferredFromTable together. Keeping the source table in the key means a drink carried over from another table never blends with one ordered here, which would otherwise lose the origin of one of them.

There is one more trap. An item may have a LineTotal that is not its unit price times its quantity, for instance if it was given away or rounded. Adding that to a normally priced item would print a line whose quantity times price does not match its total. I therefore put the order id and item id into the key for such items, which makes the key unique and keeps them on their own line. Items whose total does match get null in that slot and can combine freely. A weighed item with a rounded total also stays separate, which is cautious but never misleading.

Take two orders, one with 1 beer at 5.00 and one with 2 beers at 5.00, the same product and neither transferred. Today that gives two lines, 1 for 5.00 and 2 for 10.00. With grouping on it gives a single line of quantity 3, total 15.00, unit price 5.00. If a third order holds 1 beer at unit price 5.00 with a line total of 0, the grouped bill has two lines: 3 for 15.00 and 1 for 0. With grouping off all three lines come out as now, in the same order.

A combined line still needs an order id and an item id, and I take both from the first item in the group. GroupBy yields groups in order of first appearance, so the bill keeps reading in the order things were served. The ids then stand for only one of the items behind the line, so a screen that edits or voids items should leave grouping off, and the method comment has to say so. The line totals are only summed, never recomputed from the price, so their sum is the same either way. GrossTotal should therefore match too, assuming Build adds up the line totals, which still has to be checked.

Tests should pin the default against the grouped form for the same orders: identical separate lines without the argument, one line of 3 for 15.00 with it, and equal GrossTotal in both. Further cases should cover a different unit price, a different TransferredFromTable, an item whose total does not match its price, and the ids and position of a combined line. An empty order list should give no lines in either mode.

@@ -11,17 +11,24 @@
 /// pairing, no cloud). The same `SessionBillBreakdown` the final-bill preview and the
 /// legacy web app use, so the figures the customer sees add up exactly.
 /// A pure function: the caller builds the `SessionView` (via `CashierRules.ElapsedSeconds`)
-/// and the table's `OrderView`s.
+/// and the table's `OrderView`s, and chooses whether repeated order items are listed one by
+/// one or combined.
 /// </summary>
 public static class PreBill
 {
     /// <summary>
     /// A session without a table name falls back to its table id for the TABLE line.
     /// </summary>
+    /// <remarks>
+    /// With `groupRepeatedItems` the same product at the same price is one line across all open
+    /// orders. Such a line carries the ids of its first item only, so leave it off where single
+    /// items are acted on.
+    /// </remarks>
     public static SessionBillBreakdown Breakdown(
         SessionView session,
         IReadOnlyList<OrderView> openOrders,
-        decimal automaticDiscount = 0m)
+        decimal automaticDiscount = 0m,
+        bool groupRepeatedItems = false)
     {
         // A missing table name falls back to the invariant-culture table id, so the TABLE line
         // never depends on the host locale.
@@ -41,10 +48,7 @@
         var transferredTransfers = (session.Transfers ?? Array.Empty<SessionTransferView>())
             .Select(t => new BreakdownTransferInput(t.FromTable, t.TariffName, t.Minutes, t.Amount, t.At))
             .ToList();
-        var orderLines = openOrders
-            .SelectMany(o => o.Items.Select(i => new BreakdownOrderLineInput(
-                o.Id, i.Id, i.Name, i.Quantity, i.LineTotal, o.TransferredFromTable, i.ProductId, i.UnitPrice)))
-            .ToList();
+        var orderLines = OrderLines(openOrders, groupRepeatedItems);
         // A discount already on the session replaces the automatic one; the two are never added
         // together.
         var discountAmount = session.DiscountAmount > 0 ? session.DiscountAmount : automaticDiscount;
@@ -59,4 +63,37 @@
             breakdownPeriods, transferredAmount, transferredFrom, transferredTransfers,
             orderLines, discountAmount, paidAmount, prepaidAmount, openingFee);
     }
+
+    private static List<BreakdownOrderLineInput> OrderLines(
+        IReadOnlyList<OrderView> openOrders,
+        bool groupRepeatedItems)
+    {
+        var served = openOrders.SelectMany(o => o.Items, (o, i) => (Order: o, Item: i));
+        if (!groupRepeatedItems)
+        {
+            return served
+                .Select(x => new BreakdownOrderLineInput(
+                    x.Order.Id, x.Item.Id, x.Item.Name, x.Item.Quantity, x.Item.LineTotal,
+                    x.Order.TransferredFromTable, x.Item.ProductId, x.Item.UnitPrice))
+                .ToList();
+        }
+
+        // An item whose total is not price times quantity keeps its own line; combined with others
+        // it would give a line that does not add up.
+        return served
+            .GroupBy(x => (
+                x.Item.ProductId, x.Item.Name, x.Item.UnitPrice, x.Order.TransferredFromTable,
+                OwnLine: x.Item.LineTotal == x.Item.UnitPrice * x.Item.Quantity
+                    ? null
+                    : (object)(x.Order.Id, x.Item.Id)))
+            .Select(g =>
+            {
+                var first = g.First();
+                return new BreakdownOrderLineInput(
+                    first.Order.Id, first.Item.Id, first.Item.Name,
+                    g.Sum(x => x.Item.Quantity), g.Sum(x => x.Item.LineTotal),
+                    first.Order.TransferredFromTable, first.Item.ProductId, first.Item.UnitPrice);
+            })
+            .ToList();
+    }
 }
